PopulateWithTags in TagsFlow is harder to follow than its job deserves. Whether every tag fits is tracked in a separate flag that has to be kept in step with the loop, the check for the first tag also takes that tag out of the list, and the details of building a button sit in the middle of the row layout. Please make the method read plainly as ordering, placing and deciding on the "more" button. This is a readability cleanup only: the same tags, order, positions, row count and button visibility must come out for every caller.

PopulateWithTags mixes three concerns in one body. It puts the preferred tag at the front, places buttons until the allowed rows run out, and then decides whether the "more" button shows. Each of these works today, but each is written so that a reader has to hold extra state in mind. I want the method to show the layout and little else, with no change in what it produces.

The clearest case is allShown. It starts as true before the loop, becomes false just before the break when row reaches maxRowCount, and is read once at the end. It repeats something the data already says: each pass of the loop either adds one button to tagList or stops. If the loop runs to the end, tagList holds as many entries as ordered; if it stops early, it holds fewer. Comparing the two counts gives the same answer without a variable that a later change to the loop could forget to set. It relies on tagList being emptied beforehand, and the Clear call just above the ordering does that.

The ordering step has a different awkwardness. The condition calls ordered.Remove(firstTag), so what looks like a test is also half of the move, and the Insert in the body is the other half. I prefer to look the position up with IndexOf first and do both halves together inside the branch. Remove takes out the first match, and IndexOf finds that same match, so a list with a repeated tag still moves only the first occurrence. When the index is 0 the tag already leads, and skipping the move gives the same list as removing and reinserting it.

I considered sorting with a key that puts firstTag ahead of everything else, which would be shorter. It would pull every duplicate of that tag to the front, though, and the present code moves only one. I also keep the guard for a null or empty firstTag, because one caller passes null on purpose, and an empty string must go on meaning that there is no preference. The work still happens on a copy, so the caller's list is never reordered.

The third point is the block that builds a button. Eleven lines about the prefab, the parent, the name and the component sit between the row check and the line that advances x. Moved into a method of its own, they leave one statement in the loop: add a button for this text at this position. Inside, the sequence stays as it is, with the position set before the component is looked up and before SetTag runs. SetTag probably does not care about the position, but that still has to be checked, and keeping the order means nothing depends on it.

I leave two things in that block that might tempt a tidier hand. Assigning the parent after AddChild looks redundant, yet the bare GameObject used when tagPrefab is null needs it. Collapsing the GetComponent check into a null-coalescing expression would also be wrong, because that operator bypasses Unity's own comparison with null and could let a missing component through.

Take the tags "a", "b", "c" with firstTag "c". At present Remove succeeds and Insert gives "c", "a", "b"; in the new form IndexOf returns 2, the move runs, and the list is again "c", "a", "b". Now suppose five tags with maxRowCount 1, where row becomes 1 at the fourth. Today allShown turns false and the "more" button is activated. Afterwards tagList.Count is 3 and ordered.Count is 5, so the comparison is true and the button is activated just the same. With an empty list both counts are 0, the comparison is false, and only maxRowCount > 1f can show the button, as now.

That second example also shows a quirk I leave alone. When the loop stops early, currentRowCount is row + 1, which is 2 here although only one row holds buttons. ChallengeManager sizes an overlay from that value after raising maxRowCount to 10, so changing it would alter what a caller gets. It deserves a decision of its own rather than slipping into a cleanup.

A test should pin down the results rather than the structure. It should cover the order with a null, an absent, an already leading and a duplicated firstTag, and check that the input list is untouched. It should also cover the visibility of the "more" button when everything fits in one row, when something does not fit, and when maxRowCount is above 1. Checking the names and local positions of the entries in tagList would confirm that the building step still does what the loop did, and that callers walking the list find the same buttons.

@@ -38,16 +38,11 @@
         }
         tagList.Clear();
 
-        List<string> ordered = new List<string>(tags);
-        if (!string.IsNullOrEmpty(firstTag) && ordered.Remove(firstTag))
-        {
-            ordered.Insert(0, firstTag);
-        }
+        List<string> ordered = OrderTags(tags, firstTag);
 
         Transform parent = tagParent != null ? tagParent : transform;
         float x = 0f;
         int row = 0;
-        bool allShown = true;
         foreach (string text in ordered)
         {
             float width = buttonPadding + text.Length * charWidth;
@@ -58,28 +53,50 @@
             }
             if (row >= maxRowCount)
             {
-                allShown = false;
                 break;
             }
 
-            GameObject go = tagPrefab != null ? NGUITools.AddChild(parent.gameObject, tagPrefab) : new GameObject();
-            go.transform.parent = parent;
-            go.name = "Tag " + text;
-            go.transform.localPosition = new Vector3(x, -row * rowHeight, 0f);
-            TagButton tagButton = go.GetComponent<TagButton>();
-            if (tagButton == null)
-            {
-                tagButton = go.AddComponent<TagButton>();
-            }
-            tagButton.SetTag(text);
-            tagList.Add(tagButton);
+            tagList.Add(CreateTagButton(parent, text, new Vector3(x, -row * rowHeight, 0f)));
             x += width + spacing;
         }
 
         currentRowCount = tagList.Count > 0 ? row + 1 : 0;
         if (moreButton != null)
         {
-            moreButton.gameObject.SetActive(!allShown || maxRowCount > 1f);
+            moreButton.gameObject.SetActive(tagList.Count < ordered.Count || maxRowCount > 1f);
         }
     }
+
+    /// <summary>
+    /// Returns a copy of the tags with the first tag moved to the front, if it is among them.
+    /// </summary>
+    private static List<string> OrderTags(List<string> tags, string firstTag)
+    {
+        List<string> ordered = new List<string>(tags);
+        int index = string.IsNullOrEmpty(firstTag) ? -1 : ordered.IndexOf(firstTag);
+        if (index > 0)
+        {
+            ordered.RemoveAt(index);
+            ordered.Insert(0, firstTag);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Makes the button of one tag under the parent, from the prefab when there is one.
+    /// </summary>
+    private TagButton CreateTagButton(Transform parent, string text, Vector3 position)
+    {
+        GameObject go = tagPrefab != null ? NGUITools.AddChild(parent.gameObject, tagPrefab) : new GameObject();
+        go.transform.parent = parent;
+        go.name = "Tag " + text;
+        go.transform.localPosition = position;
+        TagButton tagButton = go.GetComponent<TagButton>();
+        if (tagButton == null)
+        {
+            tagButton = go.AddComponent<TagButton>();
+        }
+        tagButton.SetTag(text);
+        return tagButton;
+    }
 }
